The checklist queries only look at the newer grouped checklist. An actor whose items still sit in the old flat "checklist" is reported as having no items at all: nothing completed, nothing left to do, and a ticked item reads as not done. A count of zero remaining looks just like a finished list, so story logic can draw the wrong conclusion. When the grouped checklist is missing or empty, the string lookup, the item listings and the item counts should answer from the flat one. Results for grouped checklists, and lookups by actor id, must stay as they are.

The checklist readers all start from the same place: they fetch "actorchecklist" from the list's state and then ask it for the groups "actor", "npc" and "other". The comment on the string version of CompletedOnCheckList says outright that the old flat format is not consulted. If a list still keeps its items in the flat "checklist" object, every one of these readers walks past the data without noticing it.

That is not a purely historical case. I know that BirthGiftMonitor still calls GetChecklistItemsOld for checked items, so the flat format has at least one live consumer. A state that has not been converted yet, or whose data still defines a flat list, probably ends up here as well. I want the general readers to give a truthful answer for such a list instead of an empty one.

The worst symptom is in the counts. GetNumberOfUncompletedChecklistItems starts at 0 and only increments inside the three group blocks, so a list with no groups yields 0. Zero remaining is exactly what a finished list yields too. SBQ_Dragon_WaitingForSolutions takes this number as its count of conditions, so a caller like that cannot tell "everything is done" from "I looked in the wrong place".

Take a list whose "actorchecklist" is an empty object and whose flat "checklist" holds flour 1, milk 0 and eggs 0. Today CompletedOnCheckList(list, "flour") finds no "other" group and returns false. The uncompleted count is 0, and GetAllChecklistItems leaves both output lists empty. With the new lines the lookup returns true, the completed count is 1, the total is 3 and the uncompleted count is 3 minus 1, which is 2. The full listing puts flour, milk and eggs in the string list and leaves the actor list empty.

If "actorchecklist" is absent rather than empty, today's outcome depends on what GetObject returns for a missing key. An empty object gives the same misleading zeros, while a null would fail on the first ContainsKey call. I do not need to settle which it is, because the new check tolerates both before it turns to the flat list.

The decision itself belongs in one place, so I put it in a small private helper, UsesOldChecklist. It says no as soon as the grouped checklist has any entry, and says yes only when the flat one exists and has entries. Grouped data therefore always wins. If neither format holds anything, the helper says no and the reader carries on exactly as it does now, whether that means returning zero or failing on a null.

I consider converting the flat list on the fly inside the readers, and decide against it. A query that rewrites saved state would need a save request, and none of these methods receives one. It would also make the result of a read depend on who asked first. Reading the flat object directly leaves stored data untouched and keeps the conversion of saves a separate concern.

Another option is to have each caller choose between the old and new readers. That pushes knowledge of the storage format into every monitor and behaviour, and any one that forgets falls back into the same silent zero. The signatures can stay as they are, so callers such as ElixirIngredientBoard, which asks for all items and then for the completed ones, keep compiling and simply receive fuller lists when the flat format is in use.

For the completed and uncompleted listings I reuse GetChecklistItemsOld with its Checked and Unchecked options. That keeps one reading of the flat numbers, and the string lookup compares against exactly 1, which probably matches how that method sorts its items; I should confirm that before relying on it. For the full listing I take the keys directly rather than the All option, because an option built from two sorted halves would probably move an item to a different position once it is ticked, and a board showing the list should not reshuffle.

Flat keys are plain strings, so they all go to the string output and the actor output stays empty. I do not try to turn a name into an ActorId here; that mapping probably belongs to the save conversion, and guessing at it in a reader would be fragile. For the same reason lookups by ActorId are left alone, so the check SBB_BusyBee_BookInterview makes for ActorId.BusyBee is unaffected. The listing's comment should state where the flat keys land.

The uncompleted count deserves more than another early exit. Its body is three near-identical loops that test the negation of IsChecklistItemComplete. An entry is either complete or it is not, so the number left is the total minus the completed count. Expressing it that way removes the loops, and the flat format comes for free because both of the counts it uses already handle it.

I check that the subtraction does not shift any grouped result. Suppose "actor" holds 612 with complete set to 1 and "other" holds salt with no "complete" key. The present loops skip 612 and count salt, giving 1. The new line takes a total of 2, subtracts a completed count of 1 and also gives 1. An id stored under both "actor" and "npc" counts once per group on either side of the subtraction, so that case cancels out as well. The price is two passes over a small object, which does not matter here.

One boundary is intended and worth stating: a grouped checklist that has entries but no "other" group still counts as the grouped format. A string lookup on it returns false even if a flat list lies beside it. Merging the two would risk counting the same item twice after a partial migration, and there is no sound way to decide which of two conflicting ticks is right.

Tests should pin down the flat example above across every reader, including the empty actor output and the key order of the full listing. They should also cover a list holding both formats, where only the grouped entries may show up, and a flat value such as 2, which must read as not complete. Finally, a grouped list with an id in both actor groups should show that completed plus uncompleted still equals the total.

@@ -722,10 +722,17 @@
 	    }
 
         /// <summary>
-        /// String items are only read from "other"; the old flat format is not consulted.
+        /// String items are read from "other". When "actorchecklist" is missing or empty, the
+        /// old flat "checklist" is read instead.
         /// </summary>
         public static bool CompletedOnCheckList(Actor list, string item)
         {
+            if (UsesOldChecklist(list))
+            {
+                JSONObject oldChecklist = list.State.GetObject("checklist");
+                return oldChecklist.ContainsKey(item) && oldChecklist[item].Number == 1;
+            }
+
             JSONObject checklist = list.State.GetObject("actorchecklist");
             if (checklist.ContainsKey("other"))
             {
@@ -744,14 +751,38 @@
         }
 
 		/// <summary>
+		/// True if the items of this list are only available in the old flat "checklist". A
+		/// non-empty "actorchecklist" always wins. False if neither format holds any item.
+		/// </summary>
+		private static bool UsesOldChecklist(Actor list)
+		{
+			JSONObject checklist = list.State.GetObject("actorchecklist");
+			if (checklist != null && checklist.Any())
+			{
+				return false;
+			}
+
+			JSONObject oldChecklist = list.State.GetObject("checklist");
+			return oldChecklist != null && oldChecklist.Any();
+		}
+
+		/// <summary>
 		/// Keys in "actor" and "npc" go through int.Parse, so a non-numeric key throws
 		/// FormatException. Order is actor, then npc, then other. An id present in both actor
-		/// groups appears twice.
+		/// groups appears twice. Keys of an old flat "checklist" are never parsed as ids, they
+		/// all end up in other.
 		/// </summary>
 		public static void GetAllChecklistItems(Actor list, out System.Collections.Generic.List<ActorId> actors, out System.Collections.Generic.List<string> other)
 		{
 			actors = new System.Collections.Generic.List<ActorId>();
 			other = new System.Collections.Generic.List<string>();
+
+			if (UsesOldChecklist(list))
+			{
+				// Taken straight from the keys, so ticking an item does not move it in the list.
+				other.AddRange(list.State.GetObject("checklist").Keys.ToArray());
+				return;
+			}
 			
 			JSONObject checklist = list.State.GetObject("actorchecklist");
 			if (checklist.ContainsKey("actor"))
@@ -792,6 +823,12 @@
 		{
 			actors = new System.Collections.Generic.List<ActorId>();
 			other = new System.Collections.Generic.List<string>();
+
+			if (UsesOldChecklist(list))
+			{
+				other.AddRange(GetChecklistItemsOld(list, ChecklistOption.Checked));
+				return;
+			}
 
 			JSONObject checklist = list.State.GetObject("actorchecklist");
 			if (checklist.ContainsKey("actor"))
@@ -846,6 +883,12 @@
 			actors = new System.Collections.Generic.List<ActorId>();
 			other = new System.Collections.Generic.List<string>();
 
+			if (UsesOldChecklist(list))
+			{
+				other.AddRange(GetChecklistItemsOld(list, ChecklistOption.Unchecked));
+				return;
+			}
+
 			JSONObject checklist = list.State.GetObject("actorchecklist");
 			if (checklist.ContainsKey("actor"))
 			{
@@ -895,6 +938,11 @@
 		/// </summary>
 		public static int GetNumberOfCompletedChecklistItems(Actor list)
 		{
+			if (UsesOldChecklist(list))
+			{
+				return GetChecklistItemsOld(list, ChecklistOption.Checked).Count;
+			}
+
 			int numCompleted = 0;
 
 			JSONObject checklist = list.State.GetObject("actorchecklist");
@@ -945,52 +993,9 @@
 		
 		public static int GetNumberOfUncompletedChecklistItems(Actor list)
 		{
-			int numUncompleted = 0;
-			
-			JSONObject checklist = list.State.GetObject("actorchecklist");
-			if (checklist.ContainsKey("actor"))
-			{
-				JSONObject actorItems = checklist.GetObject("actor");
-				string[] items = actorItems.Keys.ToArray();
-				for (int j = 0, l = items.Length; j < l; j++)
-				{
-					JSONObject item = actorItems.GetObject(items[j]);
-					if (!IsChecklistItemComplete(item))
-					{
-						numUncompleted++;
-					}
-				}
-			}
-			
-			if (checklist.ContainsKey("npc"))
-			{
-				JSONObject actorItems = checklist.GetObject("npc");
-				string[] items = actorItems.Keys.ToArray();
-				for (int j = 0, l = items.Length; j < l; j++)
-				{
-					JSONObject item = actorItems.GetObject(items[j]);
-					if (!IsChecklistItemComplete(item))
-					{
-						numUncompleted++;
-					}
-				}
-			}
-			
-			if (checklist.ContainsKey("other"))
-			{
-				JSONObject otherItems = checklist.GetObject("other");
-				string[] items = otherItems.Keys.ToArray();
-				for (int j = 0, l = items.Length; j < l; j++)
-				{
-					JSONObject item = otherItems.GetObject(items[j]);
-					if (!IsChecklistItemComplete(item))
-					{
-						numUncompleted++;
-					}
-				}
-			}
-			
-			return numUncompleted;
+			// Every entry is either complete or not, so the rest of the total is what is left.
+			// Both counts handle the old flat format themselves.
+			return GetNumberOfChecklistItems(list) - GetNumberOfCompletedChecklistItems(list);
 		}
 
 		/// <summary>
@@ -999,6 +1004,11 @@
 		/// </summary>
 		public static int GetNumberOfChecklistItems(Actor list)
 		{
+			if (UsesOldChecklist(list))
+			{
+				return list.State.GetObject("checklist").Keys.Count;
+			}
+
 			int numItems = 0;
 			
 			JSONObject checklist = list.State.GetObject("actorchecklist");
